The shared sound's volume jumps straight to its new level, so a loud hum cuts off or bursts in within a single frame when the nearby source of it stops or starts. Designers should be able to set, per shared sound, how long it takes to swell and to die away. A dying sound should keep its stereo position. Sounds without these settings must behave as they do now.

The last step of the update writes audio.volume directly from the louder of leftVolume and rightVolume, times startVolume. Nothing carries over from the previous frame, so any sudden change in those two values is heard as a sudden change in loudness. Gradual distance changes are fine, but an emitter that switches on or off close to the camera probably takes the sides from full to nothing at once, which gives a hard cut.

I want two inspector values, one for rising and one for falling, because a hum that swells slowly may still need to stop quickly. Both are in seconds for the whole range from silent to full, and zero means an immediate jump, as today. The level I remember runs from 0 to 1, before startVolume is applied, so a quiet source and a loud one with the same setting take equally long. It begins at 0 instead of being read from the audio source, because otherwise a sound with nothing near it could start at the source's own volume and fade out audibly.

The pan needs care as well. When both sides are 0, the InverseLerp has equal bounds and returns 0, so audio.pan becomes -1. That is harmless today because the volume is 0 in the same frame, but during a fade-out the tail would lurch hard left. So while the target is silent and a fade-out time is set, I leave the pan where it was. Fading each side separately is the obvious alternative, but with equal steps it distorts the position: right 1 and left 0.5 would become right 0.5 and left 0 halfway through, sliding a pan of 0.5 to hard right.

Take startVolume 0.8, right 1 and left 0.5, so volume is 0.8 and pan 0.5, and then both sides drop to 0. Now the next frame has volume 0 and pan -1. With a fade-out of 0.5 seconds and a frame of 0.1 seconds, the level moves by 0.2, so volume is 0.64, pan stays 0.5, and silence comes after five such frames. With a fade-in of 2 seconds, a jump from 0 to 1 gives a level of 0.05 and volume 0.04 in the first frame. With both times at zero, each case gives today's numbers, including the pan of -1.

The fade limits every level change, so a long time also makes the sound lag behind a fast-moving camera; the field comment should say so. If a new emitter becomes audible during a tail, the pan goes to it at once, which I accept. The music and camera tests add this component from code and set only globalSoundName, so they get the zero defaults. A test should pin down those defaults, the stepwise fall, the held pan and a silent start.

@@ -19,6 +19,13 @@
 	public float maxDistance = 50; // be silent at this dist
 
 	public bool dontUpdateWhenDead = true;
+
+	// Seconds to go from silent to full volume and back, 0 changes the volume at once.
+	// This limits every volume change, so long times also lag behind a fast camera.
+	public float fadeInTime = 0;
+	public float fadeOutTime = 0;
+
+	float currentLevel = 0; // faded level from 0 to 1, before startVolume is applied
 
 	void Start () 
 	{
@@ -97,10 +104,24 @@
 		// The side difference is mapped to -1..1 against the louder side: right 1 and left 0.5
 		// give pan 0.75 and audio.pan 0.5.
 		float pan = Mathf.InverseLerp( -Mathf.Max(rightVolume,leftVolume), Mathf.Max(rightVolume,leftVolume), rightVolume - leftVolume);
-		audio.pan = -1 + 2 * pan;
-	
-		
-		audio.volume = Mathf.Max(leftVolume,rightVolume) * startVolume;
+		float targetLevel = Mathf.Max( leftVolume, rightVolume );
+
+		// With both sides silent the pan above comes out as hard left, so a sound that is
+		// still fading out keeps its last pan.
+		if( targetLevel > 0 || fadeOutTime <= 0 )
+			audio.pan = -1 + 2 * pan;
+
+		float fadeTime = fadeOutTime;
+
+		if( targetLevel > currentLevel )
+			fadeTime = fadeInTime;
+
+		if( fadeTime > 0 )
+			currentLevel = Mathf.MoveTowards( currentLevel, targetLevel, Time.deltaTime / fadeTime );
+		else
+			currentLevel = targetLevel;
+
+		audio.volume = currentLevel * startVolume;
 
 
 	}
